Building a benchmark phase result can fail for a reason unrelated to the benchmark. The numerical provider is read from the linear algebra control and converted to text with no null check, so its "unknown" fallback can never apply; a missing provider throws while the record is being constructed. The environment fields can also end up null when a saved result carries nulls for them. Every environment field should always hold text: the real value when one can be read, otherwise "unknown", and building a record should never throw because of it.

Besides its constructor data, each phase result carries five environment properties: Runtime, Platform, Architecture, NumericalProvider and ProcessorCount. The string ones are auto-properties with initializers that read the running process. Since they are field initializers, they run whenever an instance is created. That includes a deserializer materialising a saved result, before any init value from the file replaces them.

The weak spot is NumericalProvider. Its initializer calls `LinearAlgebraControl.Provider.ToString() ?? "unknown"`. The null-coalescing only applies to the result of ToString, which returns a string on any object that exists. So the fallback is dead code. If Provider is null, the call throws a NullReferenceException from inside the record's construction. ScientificBenchmark.ValidatePhase never gets to run, and every phase result fails to build, including a result being read back from disk. Resolving a provider may also fail on its own when a native backend cannot be loaded, probably with some other exception, and that would break construction in the same way. The intent of the line is clear: when the provider cannot be named, record "unknown".

The second gap is the init accessors. The doc comment says a with-expression or deserializer may replace these values. The auto-properties accept null, so a saved file with `"Platform": null` produces a record whose non-nullable Platform is null. Anything formatting or hashing the environment then has to cope with a null it has no reason to expect.

The smallest change would be turning the call into `Provider?.ToString() ?? "unknown"`. That closes the null dereference but not a throwing lookup, and it does nothing for null or blank values passed through init. I would rather apply one rule to all four string fields. Reading a value from the process goes through a guarded capture that catches failures and turns null or whitespace into "unknown". Any value assigned through init goes through the same null-or-blank check. To do the second part, each string property needs an explicit private readonly backing field, so the init accessor can normalise the value. The getters just return the field.

Explicit fields do not change how the record behaves elsewhere. Synthesized equality and GetHashCode already compare the compiler's hidden backing fields, and they will now compare the named fields instead, with the same meaning. The copy constructor used by with-expressions copies fields, so copies keep their values. System.Text.Json serialises public properties, not private fields, so the JSON shape stays Runtime, Platform, Architecture and NumericalProvider, as before. Fingerprint stays JsonIgnore'd and still hands the whole record to ScientificReliability.Hash. ProcessorCount comes from Environment.ProcessorCount, which cannot be null or blank, so it stays as it is.

The capture helper catches every exception except OutOfMemoryException. The goal is that building an environment description never decides whether a benchmark record exists, and an out-of-memory condition should not be hidden as "unknown". The fallback text is exactly the "unknown" the current line already intended, kept as a private constant so the capture and init paths agree. A real value is never altered. A value with surrounding spaces passes through untouched, because only wholly blank values are replaced.

Two examples. Suppose Provider is null when a phase result is built. Today the constructor throws a NullReferenceException and there is no record at all. Afterwards the record is built with NumericalProvider equal to "unknown" and the other fields read normally. Now take a saved result whose JSON holds `"Platform": null` and `"Runtime": ".NET 8.0.1"`. Today Platform deserialises to null and Runtime to ".NET 8.0.1". Afterwards Platform is "unknown" and Runtime is still ".NET 8.0.1". A saved file that leaves a field out entirely still gets the current process's value from the initializer, just as it does today.

The doc comment over the properties needs updating to describe the fallback. The file header says nothing about the environment, so I will add a sentence saying a phase result also records its environment and falls back to "unknown". The constructor parameters, Validate, Fingerprint and the frozen and run records stay the same. Callers that build phase results or read them through BenchmarkReviewDocument keep working unchanged.

Tests should cover a few cases. Deserialise a phase result with null, empty and whitespace environment values and expect "unknown" for each. Deserialise one with real values and expect them back verbatim. Check that a with-expression assigning null to NumericalProvider yields "unknown" while the original record keeps its value. Check that two records differing only in Runtime still compare unequal, which confirms that equality still covers the new fields.

@@ -2,7 +2,8 @@
  * Defines immutable records for benchmark output: a phase result holding trials and per-method
  * summaries, a frozen protocol that embeds a selection phase with its chosen recipe ids, and a run
  * result that pairs that frozen protocol with a test phase. Each record's Validate hands itself to
- * a ScientificBenchmark static check.
+ * a ScientificBenchmark static check. A phase result also records the environment it ran in; any
+ * environment value that cannot be read, or is given as null or blank, is stored as "unknown".
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -24,14 +25,24 @@
 {
 	/// <summary>
 	/// These environment properties are filled from the running process when a record is built, but
-	/// init lets a with-expression or deserializer replace them.
+	/// init lets a with-expression or deserializer replace them. A lookup that fails or yields no
+	/// text, and a null or blank replacement, is recorded as "unknown", so building a record never
+	/// throws over its environment and these values are never null.
 	/// </summary>
-	public string Runtime { get; init; } = System.Runtime.InteropServices.RuntimeInformation.FrameworkDescription;
-	public string Platform { get; init; } = System.Runtime.InteropServices.RuntimeInformation.OSDescription;
-	public string Architecture { get; init; } = System.Runtime.InteropServices.RuntimeInformation.ProcessArchitecture.ToString();
-	public string NumericalProvider { get; init; } =
-		MathNet.Numerics.Providers.LinearAlgebra.LinearAlgebraControl.Provider.ToString() ?? "unknown";
+	public string Runtime { get => runtime; init => runtime = Known(value); }
+	public string Platform { get => platform; init => platform = Known(value); }
+	public string Architecture { get => architecture; init => architecture = Known(value); }
+	public string NumericalProvider { get => numericalProvider; init => numericalProvider = Known(value); }
 	public int ProcessorCount { get; init; } = Environment.ProcessorCount;
+
+	private readonly string runtime =
+		Capture(() => System.Runtime.InteropServices.RuntimeInformation.FrameworkDescription);
+	private readonly string platform =
+		Capture(() => System.Runtime.InteropServices.RuntimeInformation.OSDescription);
+	private readonly string architecture =
+		Capture(() => System.Runtime.InteropServices.RuntimeInformation.ProcessArchitecture.ToString());
+	private readonly string numericalProvider =
+		Capture(() => MathNet.Numerics.Providers.LinearAlgebra.LinearAlgebraControl.Provider?.ToString());
 
 	public void Validate() => ScientificBenchmark.ValidatePhase(this);
 
@@ -40,6 +51,27 @@
 	/// </summary>
 	[System.Text.Json.Serialization.JsonIgnore]
 	public string Fingerprint => ScientificReliability.Hash(this);
+
+	private const string UnknownEnvironment = "unknown";
+
+	/// <summary>
+	/// Reads one environment value from the running process, falling back to "unknown" when the
+	/// lookup throws or yields no text.
+	/// </summary>
+	private static string Capture(Func<string?> read)
+	{
+		try
+		{
+			return Known(read());
+		}
+		catch (Exception ex) when (ex is not OutOfMemoryException)
+		{
+			return UnknownEnvironment;
+		}
+	}
+
+	private static string Known(string? value) =>
+		string.IsNullOrWhiteSpace(value) ? UnknownEnvironment : value;
 }
 
 /// <summary>
